Once the user has accepted an edit in the product library users dialog, the command keeps showing that dialog as it was last loaded, even if the host has since supplied a different product library. The user may then be editing the wrong library's users. The dialog should follow the library currently in use, while an accepted edit to that same library still stays in view on later clicks.

The command creates one CKBUserEditorDialog and reuses it on every click. OnClick reloads it from m_ipProductLibrary only while EnvironmentChanged is false, and an accepted dialog calls SetEnvChanged(true). The purpose seems clear: after an accept, reopening the dialog should show what the user accepted rather than a fresh load. But the flag says only that something was accepted, not in which library. The host supplies the library through Initialize, so the library can change while the flag is still up, and then nothing reloads the dialog.

Suppose the user opens the dialog for library A and accepts, and the host then supplies library B. On the next click EnvironmentChanged is true, so the present condition skips the load and DoModal shows the dialog still loaded from A. With the new condition, m_ipDialogLibrary holds A and m_ipProductLibrary holds B, so bOtherLibrary is true and the dialog loads from B. If the host had stayed on A, bOtherLibrary would be false and the flag true, so the load is skipped exactly as it is now.

I considered clearing the flag whenever a new library arrives, but the host probably reads that flag to know there is something to act on, so lowering it here could hide an accepted edit. Creating a new dialog per library would also work, but it discards the reuse the field is built around. Remembering which library the dialog was loaded from leaves the flag's meaning alone and only narrows when the reload is skipped. I compare by reference: for a COM object, the runtime hands back the same wrapper while one is alive, and the field keeps it alive. A host that builds a new library object for the same workspace would trigger a reload; whether any host does that still has to be checked.

The remembered library is cleared before the load and set only after it succeeds. If the load throws, the handler reports it as today, and the next click loads again whichever library is current, instead of trusting a half-filled dialog. Two other results follow. If the flag is already up before the dialog has ever been loaded, the first click now loads it, where today it would open unloaded. And going from A to B, opening the dialog there, and then returning to A reloads A, so what the user sees depends on the accepted edit having reached the library. I expect the dialog writes on accept, but that should be confirmed.

A test should pin down the number of loads and the library passed to each: accept on A and click again gives one load; accept on A, switch to B and click gives a second load, from B; a cancelled dialog on A still reloads on the next click while the flag is down. A load that throws after a switch should be attempted again on the following click. The comments that describe the flag as the only condition for reloading also need correcting, since they would otherwise be false.

@@ -3,8 +3,9 @@
  * scans a set passed in by the host and keeps the product library it finds there. Enabled uses
  * that library, its workspace and the current user's rights to decide whether the command can run,
  * and rewrites the tooltip to give the reason when it can't. OnClick re-initializes the dialog
- * from the same library only while the environment is not yet flagged as changed, shows it, and
- * sets that flag when the user accepts. Enabled returns false until Initialize has supplied a
+ * from the same library while the environment is not yet flagged as changed, or when the dialog
+ * was last loaded from a different library; it then shows the dialog and sets that flag when the
+ * user accepts. Enabled returns false until Initialize has supplied a
  * library.
  */
 namespace ESRI.PLTS.Framework.Commands
@@ -24,10 +25,16 @@
     public class CKBUserEditCommand : BaseCDBToolOptionsCommand, ICommandInitialize
     {
         /// <summary>
-        /// Created once in the constructor and reused on every click; it is only re-initialized
-        /// from the library while EnvironmentChanged is false.
+        /// Created once in the constructor and reused on every click; it is re-initialized from
+        /// the library while EnvironmentChanged is false, or when the library is not the one it
+        /// was last loaded from.
         /// </summary>
         private CKBUserEditorDialog m_oCKBUserEditorDialog;
+
+        /// <summary>
+        /// The library the dialog was last loaded from; null until a load has succeeded.
+        /// </summary>
+        private IProductLibrary m_ipDialogLibrary;
 
         public CKBUserEditCommand()
         {
@@ -62,14 +69,19 @@
             try
             {
                 // Once an earlier accepted edit has flagged the environment as changed, the dialog
-                // is shown again without being reloaded from the library.
-                if (!base.EnvironmentChanged)
+                // is shown again without being reloaded, but only for the library it was loaded
+                // from. If the host has supplied another library since, it is loaded from that one.
+                bool bOtherLibrary = !object.ReferenceEquals(this.m_ipDialogLibrary, base.m_ipProductLibrary);
+                if (!base.EnvironmentChanged || bOtherLibrary)
                 {
+                    // Cleared first, so that a load that fails is attempted again on the next click.
+                    this.m_ipDialogLibrary = null;
                     this.m_oCKBUserEditorDialog.Initialize(base.m_ipProductLibrary);
+                    this.m_ipDialogLibrary = base.m_ipProductLibrary;
                 }
                 this.m_oCKBUserEditorDialog.DoModal(base.m_iHWnd);
                 // Only an accepted dialog sets the flag, and that flag stops the reload on later
-                // clicks.
+                // clicks for the same library.
                 if (!this.m_oCKBUserEditorDialog.WasCanceled)
                 {
                     base.SetEnvChanged(true);
